GetRestApiConfigurations returns one wrapper for every entry the inverse lookup yields, so a configuration that is reported twice for the same query instance also appears twice in the result. Anyone who counts or walks the referencing configurations would then count or process it twice. Each referencing configuration should appear exactly once, at the position where it is first reported. Results without repeats must stay as they are, including their order.

The method asks GetReferencingDomainElementsForInverseReverence for everything that refers to the query instance through "QueryInstance", keeps the entries whose SubtypeName is the full RestApiConfiguration type name, and adds a new RestApiConfigurationRevision for each. Nothing between the lookup and result.Add asks whether an element has already been seen. The list therefore mirrors the lookup entry by entry, while a caller of a method with this name expects a set of referrers: which configurations point here, not how many times each was found.

Suppose the lookup yields A, B, A, all with the RestApiConfiguration subtype. Today the result has three wrappers, two of them over A. With the new lines the second A is recognised and skipped, so the result is A, B. If the lookup yields A, X, A and X has another subtype, the filter drops X as before, and the result shrinks from two wrappers to one. For A, B without repeats, both versions give A, B.

I compare the elements rather than the finished wrappers. Each wrapper is a new object, and whether RestApiConfigurationRevision defines equality over its element is something I would have to check first. Remembering the elements avoids that question, and no second wrapper is built only to be thrown away. A set whose Add returns false for a known entry does this in one step inside the existing loop.

Appending Distinct to the query would be shorter, but its documentation describes the resulting sequence as unordered, even though in practice it keeps first occurrences in place. The comment above the return statement ties the order to the lookup's sequence, and I want that to rest on our own loop. With the set, an element is added the first time it comes up and later repeats are passed over, so the remaining order is plainly that of first occurrence. The set holds object because the loop variable is declared with var, and default equality is all I need from it.

That default equality is also the limit of the change. If the lookup hands out the same instance twice, or instances that compare equal, the repeat is caught. If it builds separate objects for one element without overriding Equals, they still count as different. It also has to be checked that two different revisions do not compare equal, since one of them would then be dropped. The set is created per call, so nothing carries over between calls or sessions, and an empty lookup still gives an empty list.

The comments need to follow. The one saying that each match gets its own wrapper becomes false for repeats, the one on order should speak of first occurrences, and the method documentation should state the guarantee, as it has no returns text next to its parameters. A test should pin down three cases: a repeated referrer yields one wrapper, a repeat separated by another configuration keeps the first position, and distinct referrers all come back in lookup order.

@@ -1,8 +1,8 @@
 /*
  * Finds the RestApiConfiguration elements that point at a given query instance revision through
- * their "QueryInstance" property, and wraps each one in a RestApiConfigurationRevision. The
- * InverseDomainElementProperty attribute records which configuration type and which property this
- * reverse navigation follows.
+ * their "QueryInstance" property, and wraps each one in a RestApiConfigurationRevision. An element
+ * that the lookup reports more than once is wrapped only once. The InverseDomainElementProperty
+ * attribute records which configuration type and which property this reverse navigation follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="queryInstanceRevision">The query instance revision.</param>
         /// <param name="session">The session.</param>
+        /// <returns>
+        /// One wrapper for each distinct referencing element, in the order in which the elements are first reported;
+        /// an empty list when there is none.
+        /// </returns>
         [ExtensionMethodWrapperType(typeof(RestApiConfigurationRevision))]
         [InverseDomainElementProperty(typeof(IDomainElementPropertyRevision), "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration", "QueryInstance")]
         public static IList<RestApiConfigurationRevision> GetRestApiConfigurations(this QueryInstanceRevision queryInstanceRevision, RiaSession session)
@@ -34,17 +38,28 @@
             // instance.
             IList<RestApiConfigurationRevision> result = new List<RestApiConfigurationRevision>();
 
+            // The elements that already have a wrapper in the result. The elements are compared, not
+            // the wrappers, because every wrapper is a new object.
+            var wrappedElements = new HashSet<object>();
+
             // The inverse lookup gathers elements whose "QueryInstance" property references this
             // revision. Only those whose SubtypeName equals the full RestApiConfiguration type
             // name pass the filter. For example, of two referrers with subtypes
             // RestApiConfiguration and another type, only the first is kept.
             foreach (var element in queryInstanceRevision.GetReferencingDomainElementsForInverseReverence("QueryInstance", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration"))
             {
-                // Each match gets its own wrapper over the same session passed in, so later
-                // Project or TargetPackage lookups use that session.
+                // If the lookup reports the same element again, only its first occurrence counts.
+                // For example, the matches A, B, A give wrappers for A and B.
+                if (!wrappedElements.Add(element))
+                {
+                    continue;
+                }
+
+                // Each distinct match gets its own wrapper over the same session passed in, so
+                // later Project or TargetPackage lookups use that session.
                 result.Add(new RestApiConfigurationRevision(session, element));
             }
-            // The order follows the sequence returned by
+            // The order follows the first occurrences in the sequence returned by
             // GetReferencingDomainElementsForInverseReverence.
             return result;
         }
